The pen tool cannot move a handle that already exists. The only things a click on a handle can do are resume at an end handle, reverse the spline, or delete the handle. A middle handle, or any handle of a closed spline, is deleted the moment the button goes down. So a slightly mis-aimed press destroys a handle, and reshaping a curve means deleting handles and inserting new ones.

Wanted: pressing on a handle and dragging it moves it, and the stroke updates live. A press and release without a drag keeps today's delete and resume behaviour.

Today all pen editing happens in LmbDown, and MouseMove and LmbUp are empty. When the press lands within HANDLE_EDIT_DISTANCE / input.Zoom of a handle of a selected spline, the code finds the closest handle across the selected stroke instances. If that handle is the first handle of an open spline, the spline is reversed and becomes the continuation. If it is the last handle, the instance becomes the continuation. Any other handle, including every handle of a closed spline, is removed right away with RemoveHandle, and the stroke receives the new spline, or null once the spline is empty. The pen has no way to take a handle and put it somewhere else.

Two problems follow. The tool has no handle dragging at all, so the only way to reshape a curve is delete-and-insert. And deletion fires on the press itself, so an aim meant to grab a handle ends up removing it. The fix has to turn a press on a handle into a grab, let MouseMove move the grabbed handle, and decide in LmbUp whether the gesture was a click.

I want to keep the end-handle behaviour on the press. Reversing at press time makes the clicked handle the last one, and the existing comment relies on Reverse reordering the same handle objects. So the grabbed Spline.Handle reference stays valid after the reversal, and dragging it afterwards moves the end the user clicked. Only the delete case becomes a deferred action. That keeps the change small: the first two branches stay, and the third branch no longer deletes. It only marks the grab as delete-on-release.

The state is four private fields: the grabbed StrokeInstance, the grabbed Spline.Handle, whether the grab has turned into a drag, and whether a click should delete. The closestHandle element exposes strokeInstance and handle, and strokeInstance is used with .spline and .stroke just as StrokeInstance is elsewhere, so it is probably that type and can be stored directly. A small ReleaseGrab resets all four. I call it at the start of every LmbDown, so a lost release never leaks into the next press. I also call it when the angle changes, on enable and on disable, next to the places where continuingStroke is already cleared.

To tell a click from a drag I would normally store the press position. But I would rather not name the vector type of MouseWorldPos in a field, because I only know it through Distance, DistanceSq and being passed to AddHandle. Instead I reuse the grab radius. The press is already within HANDLE_EDIT_DISTANCE / input.Zoom of the handle. The grab turns into a drag once the pointer leaves that radius around the handle's current position. After that the handle follows the pointer exactly. The handle jumps at most the grab radius when the drag starts, which seems acceptable next to the complexity of tracking an offset.

MouseMove checks validity first. The grabbed instance must still have a spline, still be at Program.CurrentFrame and Program.CurrentOrientation, and its spline's handles must still contain the grabbed handle. Frame, orientation and a missing spline are among the conditions under which LmbDown drops a stale continuingStroke. If the grab is invalid, it is released. Otherwise the handle's position is set to the pointer and the polygon is regenerated. The result goes through the instance's ReceiveSpline with the current frame and orientation, the same way the insert path does, and then the view is invalidated. Setting the position assumes that position on Spline.Handle is a plain assignable member, which is probably so given how it is read everywhere. That still has to be checked against Spline.

LmbUp does the deferred deletion only if three things hold: the grab was marked for deletion, it never moved, and it is still valid. The deletion body is the old one, moved and renamed onto the grab fields. It still hands null to the stroke when the spline empties, and otherwise regenerates the polygon and passes the spline to the stroke's ReceiveSpline. Then it releases the grab and invalidates the view. Both checks on Enabled stay in the same style LmbDown already uses.

Take an example at zoom 2. The grab radius is 10 / 2 = 5 world units. A press 3 units from a middle handle of an open spline deletes that handle at once today. Under the new code, the press only grabs it. Moving the pointer to 4 units from the handle does nothing, because 4 is below 5. Moving to 8 units sets the moved flag and places the handle at the pointer. Releasing there keeps the handle at its new position and deletes nothing.

A second example: a press on the first handle of a two-handle open spline, followed by a release without movement. Exactly as before, the spline is reversed at press time, continuingStroke becomes that instance, and the release only clears the grab. If the user instead drags after the press, the reversed spline's last handle, the one that was clicked, follows the pointer. The continuation target stays set, so the next click appends from the moved end.

The close-on-first-handle path is untouched. It runs before the handle branch and jumps to skiplabel, and because ReleaseGrab runs at the top of LmbDown, no grab is left over there. Pressing near the curve but not near a handle still inserts or appends at press time. Those branches never set a grab, so MouseMove and LmbUp stay inert for them.

Comments have to follow the behaviour. The header describes a press that "deletes or resumes at a handle", and the LmbDown summary says the tool acts only on press. The summary above MouseMove and LmbUp says move and release do nothing. The OnDisable comment says only the cursor is restored. Each of those becomes false, so each gets rewritten to match. The comment on the delete branch moves to say the deletion happens on release unless the press turns into a drag.

Some edge cases. The frame or orientation can change mid-drag, for example through the angle control, whose event now also releases the grab. In that case the next move or the release finds the grab invalid and does nothing to the stroke. A grabbed handle on a closed spline can be dragged as well, since validity does not care about Closed. Deleting on release when the grabbed handle was the last one left still produces a null spline on the stroke, as before.

A test should pin down a few behaviours. A press and release on a middle handle, with no movement, deletes it. A press, a move past the radius, and a release moves the handle and keeps the handle count. A move that stays inside the radius still counts as a click. A press on the first handle of an open spline still reverses it and sets continuingStroke at press time. And a frame change between press and release leaves the spline untouched.

@@ -3,9 +3,10 @@
  * keeps continuingStroke, the stroke instance whose open spline receives new end handles. That
  * instance is dropped when the angle changes, when the tool is enabled, or when it no longer
  * matches the current frame, orientation or selection. A press closes the spline, starts a new
- * one, deletes or resumes at a handle, inserts a handle on the curve, or appends a handle. After
- * each edit the spline's polygon is regenerated and passed back through ReceiveSpline with the
- * current frame and orientation.
+ * one, grabs a handle, inserts a handle on the curve, or appends a handle. A grabbed handle
+ * follows the pointer once it leaves the grab radius; released without a drag, it is resumed at
+ * or deleted as a plain click would. After each edit the spline's polygon is regenerated and
+ * passed back through ReceiveSpline with the current frame and orientation.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,39 @@
     public const double HANDLE_EDIT_DISTANCE = 10;
     
     /// <summary>
+    /// Handle grabbed by the last press on a handle, with the instance that owns it. It follows the
+    /// pointer once the pointer leaves the HANDLE_EDIT_DISTANCE radius, and is cleared on release.
+    /// </summary>
+    private StrokeInstance grabbedInstance = null;
+    private Spline.Handle grabbedHandle = null;
+    private bool grabbedHandleMoved = false;
+    /// <summary>
+    /// Set when the grabbed handle is a middle handle or belongs to a closed spline; such a handle
+    /// is deleted on release if it was never dragged.
+    /// </summary>
+    private bool deleteGrabbedOnRelease = false;
+    
+    /// <summary>
+    /// A grab stays usable only while its instance still owns the handle at the current frame and
+    /// orientation.
+    /// </summary>
+    private bool GrabIsValid()
+    {
+      return grabbedInstance != null && grabbedHandle != null
+        && grabbedInstance.spline != null
+        && grabbedInstance.frame == Program.CurrentFrame
+        && grabbedInstance.orientation == Program.CurrentOrientation
+        && grabbedInstance.spline.handles.Contains(grabbedHandle);
+    }
+    private void ReleaseGrab()
+    {
+      grabbedInstance = null;
+      grabbedHandle = null;
+      grabbedHandleMoved = false;
+      deleteGrabbedOnRelease = false;
+    }
+    
+    /// <summary>
     /// Must run before use so that angle changes clear continuingStroke.
     /// </summary>
     public override void Initialize()
@@ -42,16 +76,20 @@
     private void angleControl_AngleChanged()
     {
       continuingStroke = null;
-    }
-    
-    /// <summary>
-    /// Acts only on press; the branches are tried in order and the view is invalidated at the end
-    /// of every path.
+      ReleaseGrab();
+    }
+    
+    /// <summary>
+    /// The branches are tried in order and the view is invalidated at the end of every path. A
+    /// press on a handle only grabs it for deletion; MouseMove and LmbUp finish that gesture.
     /// </summary>
     public override void LmbDown(InputHandler input)
     {
       if (Enabled)
       {
+        // A grab left over from a press whose release never arrived is dropped.
+        ReleaseGrab();
+        
         // Discards a stale continuingStroke if the frame or orientation changed, the stroke was
         // deselected, its stroke frame or spline is missing, or the stroke frame has no key at the
         // current orientation.
@@ -132,6 +170,10 @@
           {
             // Picks the closest handle across all selected instances, comparing squared distances.
             var closestHandle = Program.window.SelectedStrokeInstances.SelectMany(s => s.handles).ArgMin(h => h.handle.position.DistanceSq(input.MouseWorldPos));
+            // Every press on a handle grabs it so that MouseMove can drag it.
+            this.grabbedInstance = closestHandle.strokeInstance;
+            this.grabbedHandle = closestHandle.handle;
+            this.grabbedHandleMoved = false;
             // Reversing makes the clicked first handle the last one, so later appends extend from
             // the end the user clicked.
             if (closestHandle.strokeInstance.spline.Closed == false && closestHandle.handle == closestHandle.strokeInstance.spline.handles.First())
@@ -146,19 +188,9 @@
             }
             else
             {
-              // Clicking a middle handle, or any handle of a closed spline, deletes it; an emptied
-              // spline is replaced by null on the stroke.
-              closestHandle.strokeInstance.spline.RemoveHandle(closestHandle.handle);
-              
-              if (closestHandle.strokeInstance.spline.handles.Count == 0)
-                closestHandle.strokeInstance.stroke.ReceiveSpline(null, Program.CurrentFrame, Program.CurrentOrientation);
-              else
-              {
-                closestHandle.strokeInstance.spline.GeneratePolygon();
-                closestHandle.strokeInstance.stroke.ReceiveSpline(closestHandle.strokeInstance.spline, Program.CurrentFrame, Program.CurrentOrientation);
-              }
-              
-              Program.window.InvalidateView();
+              // Clicking a middle handle, or any handle of a closed spline, deletes it on release
+              // unless the press turns into a drag.
+              this.deleteGrabbedOnRelease = true;
             }
           }
           else if (Program.window.SelectedSplines.Any(s => s.SmoothPolygon.Distance(input.MouseWorldPos) * Program.window.viewPanel.Zoom < HANDLE_EDIT_DISTANCE))
@@ -209,26 +241,70 @@
     }
 
     /// <summary>
-    /// Pen edits happen only on press, so move and release do nothing.
+    /// Drags the grabbed handle once the pointer leaves the grab radius around it; after that the
+    /// handle follows the pointer until release.
     /// </summary>
     public override void MouseMove(InputHandler input)
     {
-    }
-    
+      if (Enabled && grabbedHandle != null)
+      {
+        if (!GrabIsValid())
+        {
+          ReleaseGrab();
+          return;
+        }
+        
+        if (!grabbedHandleMoved && input.MouseWorldPos.Distance(grabbedHandle.position) < HANDLE_EDIT_DISTANCE / input.Zoom)
+          return;
+        
+        grabbedHandleMoved = true;
+        grabbedHandle.position = input.MouseWorldPos;
+        grabbedInstance.spline.GeneratePolygon();
+        grabbedInstance.ReceiveSpline(grabbedInstance.spline, Program.CurrentFrame, Program.CurrentOrientation);
+        
+        Program.window.InvalidateView();
+      }
+    }
+    
+    /// <summary>
+    /// Ends a grab. A release without a drag deletes a grabbed middle or closed-spline handle; an
+    /// emptied spline is replaced by null on the stroke.
+    /// </summary>
     public override void LmbUp (InputHandler input)
     {
+      if (Enabled && grabbedHandle != null)
+      {
+        if (deleteGrabbedOnRelease && !grabbedHandleMoved && GrabIsValid())
+        {
+          grabbedInstance.spline.RemoveHandle(grabbedHandle);
+          
+          if (grabbedInstance.spline.handles.Count == 0)
+            grabbedInstance.stroke.ReceiveSpline(null, Program.CurrentFrame, Program.CurrentOrientation);
+          else
+          {
+            grabbedInstance.spline.GeneratePolygon();
+            grabbedInstance.stroke.ReceiveSpline(grabbedInstance.spline, Program.CurrentFrame, Program.CurrentOrientation);
+          }
+        }
+        
+        ReleaseGrab();
+        Program.window.InvalidateView();
+      }
     }
     
     public override void OnEnable()
     {
       Program.window.viewPanel.renderBox.Cursor = Cursors.UpArrow;
-      // Cleared so enabling the tool never resumes an earlier stroke.
+      // Cleared so enabling the tool never resumes an earlier stroke or grab.
       this.continuingStroke = null;
+      ReleaseGrab();
     }
     public override void OnDisable()
     {
-      // Only the cursor is restored; continuingStroke is cleared on the next enable.
+      // The cursor is restored and any grab dropped; continuingStroke is cleared on the next
+      // enable.
       Program.window.viewPanel.renderBox.Cursor = Cursors.Default;
+      ReleaseGrab();
     }
     
     public void Render()
